Every pass-through setter in the match parameters view model writes straight into the shared MatchParams object, and EnableControl overwrites SubPixel and MinScore as well. Once a user has edited the matching settings, nothing can bring back the values the parameters had when they were loaded, short of assigning a fresh MatchParams object. The view model should remember the values it started with, offer a way to restore them, a way to accept the current values as the new starting point, and a way to ask whether anything differs. The current behaviour of every existing property must stay the same.

The view model is a thin wrapper. AngleStart2, AngleExtent2, MinScore, NumMatches, MaxOverlap, SubPixel, Greediness, Pyramid, IsOpenImagePreprocess and ImagePreprocessSize each read from `_mp` and write to `_mp` inside their setters, then raise a change notification. The class summary says this plainly: the setters write into the shared object at once. No value is held back anywhere, so a change made through a binding is final the moment it happens.

EnableControl makes this worse. Its comment says outright that it overwrites whatever the user set: with `enabled` false it sets SubPixel to "true" and MinScore to 0.8, and with `enabled` true it sets them to "least_squares" and 0.5. A user who had tuned MinScore to 0.65 loses that value as soon as the control is toggled. The only way to get it back today is to replace the whole object through the MatchParams setter, and that needs an untouched copy that nobody keeps.

What I want is a snapshot of the ten pass-through values, taken at the points where the view model takes over a MatchParams object. Those points are the constructor and the MatchParams setter. Three public members then sit on top of that snapshot. RevertChanges writes the remembered values back. AcceptChanges records the current values as the new baseline, for example after the parameters have been saved. HasChanges reports whether any value differs from the snapshot.

The code suggests another way to do this: buffer the edits in the view model and write them into `_mp` only on commit. That would break the contract in the class summary. PatternTemplateViewModel builds this view model with its own `_matchParams` and probably reads from that object directly when it runs a match, so deferred writes would quietly change what a match uses. A snapshot on the side leaves every current setter, getter and notification exactly as it is. It only adds a way back.

RevertChanges assigns through the public properties, not through `_mp` directly. Each assignment then raises the same notification the setter raises today, so bound controls refresh without a separate list of names. The cost is one notification per field even when a value did not change. That matches how the MatchParams setter already announces every property, so it is acceptable.

The view-state flags stay out of the snapshot. The comment over GreedinessEnabled says GreedinessEnabled, IsShow and IsTemplate are view state kept only here, and replacing MatchParams does not touch them. Reverting must not touch them either. After EnableControl(false) followed by RevertChanges, MinScore and SubPixel come back, but GreedinessEnabled and IsShow stay false. I write that into the RevertChanges and EnableControl comments so nobody expects otherwise. UseAdvancedSetup, IsBtnEnabled and BtnEnable also stay out. BtnEnable lives on the service and is shared, and reverting it from one view model would reach into every other view model bound to the same service.

Null handling needs care. Today the constructor accepts a null `mp` without complaint and only fails when a pass-through property is read or written. If the snapshot read `_mp` unconditionally in the constructor, that would become an immediate exception, which is a behaviour change I don't want. So TakeSnapshot records whether it captured anything in `_hasSnapshot` and returns early when `_mp` is null. RevertChanges does nothing without a snapshot or without an object. HasChanges reports false in that case. Assigning null through the MatchParams setter clears the snapshot the same way, so an old snapshot can never be written into a different object later.

Replacing MatchParams retakes the snapshot from the new object. That is the right meaning: the baseline is whatever the view model was handed, not something from an earlier object. The comment in that setter already warns that a new pass-through property must be added to the notification list. I extend the warning to the snapshot, because a property missing there would be silently skipped by RevertChanges and HasChanges. The class summary also gets a sentence saying the values present when the object was taken over are kept and can be restored.

HasChanges compares each live value with its saved copy. The doubles come back exactly as they were stored, so plain equality is correct for detecting a real edit. A value moved away and back by hand counts as unchanged, which is what a "has anything changed" question should say. SubPixel is a string, so I use string.Equals, which also handles a null on either side without throwing. HasChanges raises no notification of its own. Raising one would mean touching all ten setters. It is meant to be asked, for instance before a dialog closes, rather than bound. The doc comment says so.

Sharing is an edge case. The object is shared, so a change made through another holder of the same MatchParams also shows up as a difference in HasChanges and gets undone by RevertChanges. That is consistent with the object being the single source of truth. AcceptChanges is the way to tell this view model that the current state is the new baseline. A caller that saves the parameters should call it afterwards.

Here is a worked example. The view model is built with MinScore 0.6, SubPixel "least_squares" and NumMatches 1. The user sets NumMatches to 3, then EnableControl(false) runs. Today the object ends up with NumMatches 3, MinScore 0.8 and SubPixel "true", with no way back. With the new members, HasChanges returns true at that point. RevertChanges then restores NumMatches 1, MinScore 0.6 and SubPixel "least_squares", raising NumMatches, MinScore and SubPixel notifications along with the others, while GreedinessEnabled and IsShow stay false. If AcceptChanges had been called after the edits instead, HasChanges would return false and RevertChanges would keep 3, 0.8 and "true".

A second case: the view model is built with a null MatchParams. Construction still succeeds exactly as before. HasChanges is false and RevertChanges is a no-op. Assigning a real object later takes the first snapshot from it.

Tests should pin down several things. Revert restores all ten fields after they have been changed. Revert leaves GreedinessEnabled, IsShow and IsTemplate untouched. AcceptChanges moves the baseline. Replacing MatchParams resets the baseline to the new object's values. A null MatchParams, at construction or by assignment, never throws in any of the three members. A test should also assert that each reverted property raises its change notification, since bound controls depend on that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposes MatchParams fields for binding. The pass-through setters write into the shared
-    /// MatchParams object at once.
+    /// MatchParams object at once. The values present when the object was taken over are kept,
+    /// so they can be restored with RevertChanges.
     /// </summary>
     public class MatchParamsViewModel : ParamsViewModel
     {
@@ -41,10 +42,26 @@
         public MatchParamsViewModel(MatchParams mp, CameraModelViewModel service)
         {
             _mp = mp;
+            TakeSnapshot();
             Service = service;
         }
 
         private MatchParams _mp;
+
+        // Values of the pass-through properties as they were when the current MatchParams was
+        // taken over or last accepted. RevertChanges writes them back.
+        private bool _hasSnapshot = false;
+        private int _savedAngleStart2;
+        private int _savedAngleExtent2;
+        private double _savedMinScore;
+        private int _savedNumMatches;
+        private double _savedMaxOverlap;
+        private string _savedSubPixel;
+        private double _savedGreediness;
+        private int _savedPyramid;
+        private bool _savedIsOpenImagePreprocess;
+        private double _savedImagePreprocessSize;
+
         private CameraModelViewModel _service;
         public CameraModelViewModel Service
         {
@@ -97,8 +114,10 @@
             set
             {
                 // Every pass-through property is announced because all of them change with the new
-                // object. A new pass-through property must be added here too.
+                // object. A new pass-through property must be added here too, and to the snapshot
+                // used by RevertChanges and HasChanges.
                 _mp = value;
+                TakeSnapshot();
                 NotifyOfPropertyChange("MatchParams");
                 NotifyOfPropertyChange("AngleStart2");
                 NotifyOfPropertyChange("AngleExtent2");
@@ -203,7 +222,8 @@
         /// <summary>
         /// This overwrites whatever the user set in MatchParams. When enabled, SubPixel becomes
         /// least_squares and MinScore 0.5. When disabled, SubPixel becomes "true" and MinScore 0.8,
-        /// and the greediness control is turned off.
+        /// and the greediness control is turned off. RevertChanges restores SubPixel and MinScore,
+        /// but not GreedinessEnabled or IsShow.
         /// </summary>
         public void EnableControl(bool enabled)
         {
@@ -264,5 +284,78 @@
                 NotifyOfPropertyChange("ImagePreprocessSize");
             }
         }
+
+        /// <summary>
+        /// True when any pass-through value differs from the recorded snapshot. This is meant to be
+        /// queried, for example before closing, and raises no change notification of its own.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_hasSnapshot || _mp == null)
+                    return false;
+
+                return _mp.AngleStart2 != _savedAngleStart2
+                    || _mp.AngleExtent2 != _savedAngleExtent2
+                    || _mp.MinScore != _savedMinScore
+                    || _mp.NumMatches != _savedNumMatches
+                    || _mp.MaxOverlap != _savedMaxOverlap
+                    || !string.Equals(_mp.SubPixel, _savedSubPixel)
+                    || _mp.Greediness != _savedGreediness
+                    || _mp.Pyramid != _savedPyramid
+                    || _mp.IsOpenImagePreprocess != _savedIsOpenImagePreprocess
+                    || _mp.ImagePreprocessSize != _savedImagePreprocessSize;
+            }
+        }
+
+        /// <summary>
+        /// Records the current pass-through values as the state RevertChanges returns to.
+        /// Call this after the values have been applied or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the shared MatchParams, undoing every change made
+        /// since the last snapshot, including those from EnableControl. View state such as
+        /// GreedinessEnabled, IsShow and IsTemplate is left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasSnapshot || _mp == null)
+                return;
+
+            AngleStart2 = _savedAngleStart2;
+            AngleExtent2 = _savedAngleExtent2;
+            MinScore = _savedMinScore;
+            NumMatches = _savedNumMatches;
+            MaxOverlap = _savedMaxOverlap;
+            SubPixel = _savedSubPixel;
+            Greediness = _savedGreediness;
+            Pyramid = _savedPyramid;
+            IsOpenImagePreprocess = _savedIsOpenImagePreprocess;
+            ImagePreprocessSize = _savedImagePreprocessSize;
+        }
+
+        private void TakeSnapshot()
+        {
+            _hasSnapshot = _mp != null;
+            if (!_hasSnapshot)
+                return;
+
+            _savedAngleStart2 = _mp.AngleStart2;
+            _savedAngleExtent2 = _mp.AngleExtent2;
+            _savedMinScore = _mp.MinScore;
+            _savedNumMatches = _mp.NumMatches;
+            _savedMaxOverlap = _mp.MaxOverlap;
+            _savedSubPixel = _mp.SubPixel;
+            _savedGreediness = _mp.Greediness;
+            _savedPyramid = _mp.Pyramid;
+            _savedIsOpenImagePreprocess = _mp.IsOpenImagePreprocess;
+            _savedImagePreprocessSize = _mp.ImagePreprocessSize;
+        }
     }
 }
